A condition string can name several attributes separated by commas, but only one state per attribute. Something like "MarketScript(on,off)" is cut at the comma inside the parentheses, so it silently matches nothing, and authors have to repeat the name as "MarketScript(on),MarketScript(off)". Please let the parentheses hold a comma-separated list of states, where one accepted state is enough. Text inside closed parentheses should then count only as states, never as a separate condition. Conditions with a single state, empty parentheses or an unclosed parenthesis must keep matching as they do today.

Matches cuts the condition string at every comma, because its inner loop only tests str[i] != ','. It does not track whether the comma sits inside parentheses. Each piece then goes to MatchesSingleCondition, which looks for a "(" and a later ")" in that piece alone. The comma therefore always wins over the parentheses, and a state can never contain one.

Take an attribute whose Name is "MarketScript" and the string "MarketScript(on,off)". Today the first segment is "MarketScript(on". It has a "(" at index 12 but no ")", so e is -1, the state is not split off, and the whole text is compared as the name, which fails. The second segment, "off)", has no "(" and is also compared as a name, which fails too. Matches returns false without ever asking MatchesState about "on" or "off". Nothing signals that the string was misread, so the author only sees a condition that never applies.

The natural meaning of that string is "this attribute, in either of these states". Commas between conditions already mean "any of these", so giving commas inside the parentheses the same meaning adds no new operator to learn. I considered a different separator for states, such as "|", which would leave the comma loop alone. However, that would give one small syntax two spellings of "or", and the obvious spelling would still fail silently.

Another option is to pass "on,off" to MatchesState as one string and let each subclass split it. I reject that because at least one attribute class already overrides MatchesState, and it has only ever received text without a comma. Splitting in the base class means an override keeps receiving one state per call and gains the list form without any change. One difference for an override is that it may be called more than once for a condition, so I should check that it has no side effects; it probably just compares strings.

For the outer split I want a helper, FindSegmentEnd, that returns the index of the next comma outside parentheses, or the string length. When it meets a "(", it asks FindClosingParenthesis for the matching ")" and jumps there. That second helper counts depth, so nested parentheses stay together. With the example, the outer scan jumps from index 12 to index 19 and reaches the end, so the segment is the whole string. The state text is then "on,off", and MatchesAnyState offers "on" and then "off" to MatchesState.

The unclosed parenthesis needs care. The documentation says that "A(b" is compared as a name, and today "A(b,DataHub" still matches a "DataHub" attribute through its second segment. If an open "(" simply hid all later commas, that second condition would be lost. So when FindClosingParenthesis returns -1, FindSegmentEnd falls back to the very next comma, which is the present cut. "A(b,DataHub(x)" also keeps its two segments, because the depth count never returns to zero for the first "(".

Empty parentheses are the other case to preserve. "MarketScript()" currently calls MatchesState with an empty string, and the default implementation accepts it. A loop that checks p < states.Length before its first pass would skip that call and turn a match into a failure. MatchesAnyState therefore uses a do/while, which always tries at least one state. After a trailing comma, as in "on,", the loop ends without trying an empty state, while an empty state between two commas is tried. States are not trimmed, in line with the segments, so "on, off" offers " off" with its leading space.

There is one deliberate change for existing strings. In "MarketScript(a,DataHub,b)" the middle piece is currently a condition of its own, so a "DataHub" attribute matches. With the new reading it is a state of "MarketScript", and the "DataHub" attribute no longer matches. It is hard to imagine anyone writing that on purpose, and the list syntax cannot work without this change, but any stored condition strings are worth a quick search. A single state, as in "MarketScript(on)", contains no comma and reaches MatchesState with the same text as before.

The default MatchesState returns true for anything, so on a class without an override a list of states behaves like a single state and only the name decides. That is consistent, and I leave the default alone. Its comment should say that the method receives one state at a time, because whoever writes the next override will rely on that. The comments on Name, Matches and MatchesSingleCondition also need to describe the list form.

Tests should use a small subclass whose MatchesState accepts only "off". It should match "MarketScript(on,off)", reject "MarketScript(on,idle)", and match "MarketScript(on),MarketScript(off)" as it does now. A recording override can pin that "f(a,b),c" arrives as "f(a,b)" and then "c", and that empty parentheses produce exactly one call with an empty string. A "DataHub" attribute should match "A(b,DataHub" and "A(b,DataHub(x)", but not "MarketScript(a,DataHub,b)".

@@ -3,7 +3,8 @@
  * duplicates, and tests a node for particular attribute types. Intersection gathers each non-null
  * node's non-empty attribute array lazily and passes that stream to IntersectMany.
  * SymbolTreeNodeAttribute matches a comma-separated condition string against its Name, with an
- * optional state in parentheses that subclasses check by overriding MatchesState.
+ * optional comma-separated list of states in parentheses. Subclasses check each single state by
+ * overriding MatchesState.
  */
 using System;
 using System.Collections;
@@ -92,19 +93,21 @@
         /// The name can be matched using a simple match, eg. "DataHub".
         /// <para/>
         /// A state in parentheses may also be given, which is matched by <see cref="MatchesState"/>, eg. "MarketScript(state)".
+        /// <para/>
+        /// Several states are separated by commas, and any one of them is enough, eg. "MarketScript(on,off)".
         /// </summary>
         public abstract string Name { get; }
         /// <summary>
         /// Each comma-separated segment is tried in turn, and the first one that matches returns
         /// true. For "DataHub,MarketScript(x)" the segments are "DataHub" and "MarketScript(x)".
+        /// A comma inside closed parentheses separates states, not segments, so "MarketScript(x,y)"
+        /// is one segment.
         /// Segments are not trimmed, so " DataHub" fails. An empty string returns false.
         /// </summary>
         public bool Matches(string str) {
             int p = 0;
             while (p < str.Length) {
-                int i = p;
-                for (; i < str.Length && str[i] != ','; i++) {
-                }
+                int i = FindSegmentEnd(str, p);
                 var c = str.Substring(p, i - p);
                 if (MatchesSingleCondition(c)) {
                     return true;
@@ -116,7 +119,8 @@
         /// <summary>
         /// The state is split off only when a ")" comes after the first "(". For "MarketScript(on)"
         /// the name is "MarketScript" and the state is "on". For "A(b" the whole string is compared
-        /// as the name. Names are compared ignoring case.
+        /// as the name. Names are compared ignoring case. For "MarketScript(on,off)" one matching
+        /// state is enough.
         /// </summary>
         private bool MatchesSingleCondition(string str) {
             string name = str;
@@ -126,13 +130,61 @@
                 int e = str.LastIndexOf(")");
                 if (e > p) {
                     name = str.Substring(0, p);
-                    string state = str.Substring(p + 1, e - p - 1);
-                    matchState = MatchesState(state);
+                    string states = str.Substring(p + 1, e - p - 1);
+                    matchState = MatchesAnyState(states);
                 }
             }
             return Name.Equals(name, StringComparison.OrdinalIgnoreCase) && matchState;
         }
         /// <summary>
+        /// Each comma-separated state is tried in turn, and the first one accepted returns true.
+        /// Empty parentheses give one empty state. States are not trimmed, and nothing is tried
+        /// after a trailing comma.
+        /// </summary>
+        private bool MatchesAnyState(string states) {
+            int p = 0;
+            do {
+                int i = FindSegmentEnd(states, p);
+                if (MatchesState(states.Substring(p, i - p))) {
+                    return true;
+                }
+                p = i + 1;
+            } while (p < states.Length);
+            return false;
+        }
+        /// <summary>
+        /// Returns the index of the next comma outside parentheses, or the string length if there is
+        /// none. A "(" that is never closed protects nothing, so the next comma ends the segment.
+        /// </summary>
+        private static int FindSegmentEnd(string str, int start) {
+            for (int i = start; i < str.Length; i++) {
+                if (str[i] == ',') {
+                    return i;
+                }
+                if (str[i] == '(') {
+                    int close = FindClosingParenthesis(str, i);
+                    if (close < 0) {
+                        int comma = str.IndexOf(',', i);
+                        return comma < 0 ? str.Length : comma;
+                    }
+                    i = close;
+                }
+            }
+            return str.Length;
+        }
+        private static int FindClosingParenthesis(string str, int open) {
+            int depth = 0;
+            for (int i = open; i < str.Length; i++) {
+                if (str[i] == '(') {
+                    depth++;
+                } else if (str[i] == ')' && --depth == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Receives one state at a time, even when the condition lists several.
         /// With this default, any state is accepted, so only the name decides the match.
         /// </summary>
         protected virtual bool MatchesState(string state) {
